The delete confirmation for a task's history steps reads the same whether one entry or several are about to go, so a user with several entries selected can confirm without noticing. When more than one is affected, the prompt should say so; the single-entry prompt stays unchanged.

LiefereLöschabfrage is told through pMehrereEinträge whether one or several entries are about to be deleted, and then ignores it. Both cases return Strings.VerlaufLöschen, and the comment above the return even states this as the rule. The information that would warn the user reaches this method and is lost here. Deleting history steps is probably hard to undo, so the confirmation is the right moment to make the extent clear.

I keep Strings.VerlaufLöschen as the question in both cases and put a short German sentence in front of it when several entries are affected. With pMehrereEinträge false, the method returns Strings.VerlaufLöschen now and returns exactly that afterwards. With true, it returns the same bare text now; afterwards it returns "Es werden mehrere Verlaufseinträge gelöscht.", an empty line, and then the text of Strings.VerlaufLöschen. The question stays last, directly above whatever buttons the dialog offers.

A separate plural text among the Strings resources would be the more obvious home, and it would follow the translations. It would also need a new resource entry, possibly one per language, for a fix that otherwise concerns only this controller. I therefore hold the sentence as a private constant in the class. The price is that it stays German if Strings is translated, and moving it into the resources later remains easy. I don't put a number in the sentence, because the method receives only a bool and any count would be a guess.

The signature stays as it is, so code that constructs the controller with a context and a task is unaffected. The comment claiming one prompt for both cases becomes false and has to be replaced. A test should pin down that false yields exactly Strings.VerlaufLöschen, and that true yields a text that begins with the hint and ends with that same question. It is still worth checking that the dialog displays line breaks properly.

@@ -23,6 +23,11 @@
     /// </summary>
     public class GuiControllerAktivitätsschritte : GuiControllerStammdatenListe<Aktivitaetsschritt>
     {
+        /// <summary>
+        /// Shown in front of the delete prompt when more than one entry is about to be deleted.
+        /// </summary>
+        const string HinweisMehrereEinträge = "Es werden mehrere Verlaufseinträge gelöscht.";
+
         readonly TTask mAktivität;
 
         /// <summary>
@@ -74,8 +79,16 @@
 
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
         {
-            // The same prompt is shown whether one entry or several are deleted.
-            return Strings.VerlaufLöschen;
+            if (!pMehrereEinträge)
+            {
+                return Strings.VerlaufLöschen;
+            }
+            // For several entries the hint comes first, so that the question itself stays at the
+            // end of the prompt.
+            return HinweisMehrereEinträge
+                + Environment.NewLine
+                + Environment.NewLine
+                + Strings.VerlaufLöschen;
         }
 
         protected override IZugriffsController Zugriff
